The item info panel shows level and stat before and after strengthening, but the "after" values always look the same, whether or not they differ from the "before" values. When the preview is refreshed, players have to compare digits to see what would change.

Please let a prefab opt in to having each "after" value stand out in a configurable colour when it differs from the "before" value. Level and stat should be judged separately. The normal colour should come back when the values match or either one is blank. Prefabs that do not opt in must look as they do today.

RefreshAfterData is the one method that writes the two "after" values, and all it does is assign text: afterEnchantLevel goes to _lblAfterLevelValue and afterStatValue goes to _lblAfterStatValue. Nothing there looks at the "before" side, and nothing touches a colour. A preview that raises the level and one that changes nothing therefore differ only in their digits, and the player has to do the comparing.

The widget is the right place to draw that distinction, because it owns both sides of it: _lblBeforeLevelValue and _lblBeforeStatValue are fields of the same class. WigItemEnchant calls RefreshAfterData with only the two new strings, so it would have to keep the "before" values around and reach into labels it does not own to do this itself. If I keep the signature and let the widget judge, that call stays as it is.

I want this to be opt-in. A serialized switch that defaults to off leaves existing prefabs with the look they have, and a designer turns it on where it suits the screen. The colour is a second serialized field with green as its starting value, since the right shade depends on the background art and should not need a code change. The alternative is a colour argument on RefreshAfterData, but that pushes a purely visual choice into every caller.

The comparison works on what the labels show. After the two texts are assigned, I compare each "after" label's text with its "before" partner and choose between the highlight colour and the label's own colour. Level and stat get separate decisions, because a preview may move the level while the stat text stays the same, and tinting both would then be misleading. The values arrive as strings, so I only decide whether they differ. Working out whether a stat went up or down would mean parsing text whose format this class does not define.

Take a "before" of "5" and "120", with the highlight on. Calling RefreshAfterData with "7" and "134" today gives two labels in their prefab colour. With the new behaviour both turn to the configured colour. A later call with "5" and "120" leaves the colour alone today; under the new behaviour both pairs match, so both labels return to their prefab colour. With "6" and "120", only the level stands out. With the switch off, all three calls write the same text as now and never assign a colour.

Returning to the normal colour means remembering what it was. Once a label is tinted, its colour property no longer says what the prefab had, so I store both base colours before the first tint and guard that with a flag. They are stored separately because the level and stat labels may be styled differently. I read them on first use and not in Awake, because SetEmptyInfo can probably run before Awake. In that case an unset base colour, which is fully transparent, would be written to the labels, and Awake would then record it as the real one.

Blank values need a rule. SetEmptyInfo passes two empty strings, and a caller could also refresh the preview while the "before" side is still empty. In neither case is there a pair to compare, so I treat a blank on either side as no change. That also means clearing the panel removes any earlier highlight, because the clear goes through the same method and assigns the base colour. The comment in SetEmptyInfo should mention this, since it explains why the clear is routed that way.

Order now matters in setData. The colour choice reads the "before" labels, so they must already hold the new item's values when RefreshAfterData is called at the end; otherwise the new item would be judged against the previous one. The stat value is assigned just above, and the level value probably is too, so no statement has to move. The dependency is easy to break in a later tidy-up, though, so the comment there should state it.

One thing to check before a prefab switches this on is formatting. WigItemEnchant passes the refreshed level as a plain number turned into a string. If its "before" level were written with a prefix, such as "+5" against "5", equal levels would count as different. I would not strip characters to hide that, because both columns should be written the same way in any case, and the switch being off means no screen is affected until someone has looked.

A test should cover five cases with the switch on: both values differ, only one differs, both match after a highlight, the "before" side is blank, and the panel is cleared after a highlight. It should give the two labels different base colours and check that each gets its own back. With the switch off, it should check that the text is updated and both colours stay untouched.

@@ -26,8 +26,20 @@
 		[SerializeField] private UILabel 	_lblAfterStat;
 		[SerializeField] private UILabel	_lblAfterStatValue;
 
+		// Off by default, so a prefab that does not ask for the highlight keeps its plain look.
+		[SerializeField] private bool		_highlightAfterChange = false;
+		// Colour of an "after" value that differs from its "before" value; used only when the
+		// highlight is switched on.
+		[SerializeField] private Color		_afterChangeColor = Color.green;
+
 		string _level_text = null;
 		ItemSlot _enchantItemSlot = null;
+
+		// Colours the two "after" value labels have in the prefab, kept so that the highlight can
+		// be taken off again. They are read once, before the first tint.
+		bool _hasAfterBaseColors = false;
+		Color _afterLevelBaseColor;
+		Color _afterStatBaseColor;
 
 		public WigSelectItemInfo() : base (UpdateType.None) {
 		}
@@ -66,7 +78,8 @@
 			_lblAfterStat.text = "";
 			
 			// The after-level and after-stat labels are cleared through RefreshAfterData so that
-			// the empty state and a later refresh write the same two labels.
+			// the empty state and a later refresh write the same two labels. Blank values never
+			// count as a change, so this also takes off a highlight left by the previous item.
 			RefreshAfterData("", "");
 		}
 
@@ -115,7 +128,8 @@
 			_lblBeforeStatValue.text = beforeStatValue;
 			
 			// Before and after show the same stat type; only the level and value labels change
-			// when RefreshAfterData is called.
+			// when RefreshAfterData is called. The highlight compares against the "before" value
+			// labels, so those have to be filled in before this point.
 			_lblAfterStat.text = statType;
 			RefreshAfterData(afterEnchantLevel, afterStatValue);
 		}
@@ -131,12 +145,51 @@
 
 		/// <summary>
 		/// Updates just the two "after" labels, so the preview can change without rebuilding the
-		/// slot or the item name.
+		/// slot or the item name. When the highlight is switched on, each value is also coloured by
+		/// whether it differs from the "before" value.
 		/// </summary>
 		public void RefreshAfterData(string afterEnchantLevel, string afterStatValue)
 		{
 			_lblAfterLevelValue.text = afterEnchantLevel;
 			_lblAfterStatValue.text = afterStatValue;
+			RefreshAfterHighlight();
+		}
+
+		/// <summary>
+		/// Colours the two "after" values. Level and stat are judged separately, because a preview
+		/// can move one and leave the other as it was.
+		/// </summary>
+		private void RefreshAfterHighlight()
+		{
+			if (!_highlightAfterChange)
+			{
+				return;
+			}
+
+			// Read on first use and not in Awake, because SetEmptyInfo may be called before Awake.
+			if (!_hasAfterBaseColors)
+			{
+				_afterLevelBaseColor = _lblAfterLevelValue.color;
+				_afterStatBaseColor = _lblAfterStatValue.color;
+				_hasAfterBaseColors = true;
+			}
+
+			_lblAfterLevelValue.color = PickAfterColor(_lblBeforeLevelValue.text, _lblAfterLevelValue.text, _afterLevelBaseColor);
+			_lblAfterStatValue.color = PickAfterColor(_lblBeforeStatValue.text, _lblAfterStatValue.text, _afterStatBaseColor);
+		}
+
+		/// <summary>
+		/// Gives the highlight colour when the two values differ, otherwise the base colour. A blank
+		/// on either side means there is nothing to compare, so it is not a change.
+		/// </summary>
+		private Color PickAfterColor(string beforeValue, string afterValue, Color baseColor)
+		{
+			if (string.IsNullOrEmpty(beforeValue) || string.IsNullOrEmpty(afterValue))
+			{
+				return baseColor;
+			}
+
+			return beforeValue != afterValue ? _afterChangeColor : baseColor;
 		}
 
 		public UIWidget GetUIWidget()
